The layout code for the auto hang-up corner is hard to adjust safely. The horizontal offsets of the run button, hang-up control and boss button are bare numbers inside the layout methods. The steps that show, hide and place the boss button are written out again for each layout and each activity state, and the run button permission check exists twice. Rewrite this part so that each offset and each rule is stated once. The reset, shifted and maze layouts must look and behave exactly as they do today, and existing callers must not need any change.

The auto hang-up corner has three arrangements. ChangeAutoHangUpAnchorPosition handles two of them, reset and shifted, and ChangeMazeAnchorPosition handles the third. All three work on the same few objects: the run button, the hang-up control held as _playAutoHangUp, and the boss button held as _bossBtnSprite. What differs between them is mostly one x coordinate per object and whether the boss button may appear.

The code does not read that way. To move a button sideways, each branch builds a new Vector3 from a literal x and the object's own y and z, spread over three lines. That happens twice for the run button, with -296 and -235, and four times for the boss button, with -335 twice and -200 twice. Someone who wants to nudge the boss button in the shifted layout has to notice that the number occurs in both the activity and the non-activity branch. If only one is changed, nothing fails visibly, because the other branch hides the button anyway.

Boss button visibility has the same problem. Showing or hiding it always takes two calls, SetActive on the object and SetCircleActive on its MainUIBtnSprite, and that pair appears five times: once in the reset branch, twice in the shifted one and twice in the maze one. The two calls belong together, yet nothing in the code says so, and a fourth layout would have to copy them correctly again.

The third repetition is the permission rule. UpdateAutoHangUpFunctionPermission turns the run button on or off from FunctionPermissionConst.autoHangUp(false), and ChangeAutoHangUpAnchorPosition contains the same if and else. The comment in the first method even admits the duplication. I make the layout method call the permission method, so the rule lives in one place, and I reword that comment since it would no longer be true.

For the permission method itself, the if and else only pass the condition on as a literal, so handing the result of autoHangUp(false) straight to SetActive says the same thing in one line. The argument false stays as it is; I don't need to know more about it than that both places pass it today.

For the offsets I add five private constants next to the other fields, named after the object and the layout they belong to. I considered a small layout structure holding all three x values and a boss flag, with one method applying it. That looks tidy at first, but the maze layout never moves the hang-up control or the run button and hides the run button regardless of permission, while reset never moves the boss button. Such a structure would need optional fields for each of those exceptions, and the branches would simply come back inside the apply method. Named numbers and small helpers fit the actual differences better.

There are three helpers. SetLocalX takes a Transform and an x and keeps y and z. SetBossButtonVisible makes the paired calls on the button and its circle. PlaceBossButton takes an x, reads BossModel.Instance.isInActivity once, and combines the other two. For the boss button, the shifted branch and the maze method then differ only in the constant they hand over, which is the real difference between them there.

The order of calls inside PlaceBossButton needs care. Today, when the activity is running, the button is activated, its circle is switched on, and only then is it moved. When the activity is not running, it is moved first and hidden afterwards. Moving first in both cases would be shorter, but it would change the position the button has at the moment it becomes active, and a component on it could react to activation. I have no reason to take that risk in a rewrite that promises the same behaviour, so the helper keeps both orders and its comment says so.

Take the shifted layout with the run button at (-296, 12, 0), the boss button at (-335, 8, 0) and the activity running. The present lines put the run button at (-235, 12, 0) and the hang-up control at (67, 0, 0), then activate the boss button with its circle and leave it at (-335, 8, 0). With the new lines SetLocalX gives the same run button position, the hang-up control gets the same vector from the named constant, and PlaceBossButton ends with the same visible button at the same spot. The whole-number literals become float constants, and these values are represented exactly, so no rounding creeps in.

Now take the maze layout with that boss button and the activity not running. Today the run button is hidden, the boss button goes to (-200, 8, 0), and then the object and its circle are switched off. The new path hides the run button in the same unconditional line, enters the else branch of PlaceBossButton, moves the button to (-200, 8, 0) and hides it afterwards. The maze method does not consult the permission rule today, and I keep it that way.

The reset branch deserves a separate look because it does not fit PlaceBossButton. It hides the boss button whatever the activity state is and never touches its position. So it calls SetBossButtonVisible(false) directly, and the run button goes back to -296 after that, as now. Routing it through the placing helper would make the button appear in the reset layout during an activity, which would be a visible regression.

The null behaviour stays the same too. Both layout methods do nothing when _playAutoHangUp is null, and that check still wraps everything they do. A missing run button or boss button still throws on first use, because the helpers add no checks of their own. Adding guards here would hide a scene setup mistake that surfaces today, and it isn't part of this work.

Some comments quote the offsets in prose, such as the one on the reset layout and the summary of the maze method. If they kept the numbers, a later adjustment would again have to be made in two places, so I rewrite them to describe the arrangement and leave the values to the constants. The public methods keep their names and parameters, so code elsewhere that calls them compiles unchanged. The helpers and constants are private, which keeps the new pieces an internal matter.

A test should set up the three objects with distinct non-zero y and z on the buttons and run each layout with the activity on and off. It should pin the x of each button the layout moves, the untouched y and z, the active state of the boss button together with its circle, and that reset hides the boss button even during an activity without moving it. It should also cover the run button with the permission granted and refused, in particular that the maze layout hides it in both cases. Going from maze to shifted and then to reset is a useful sequence as well, since it shows that each layout sets what it needs and doesn't depend on the previous one.

@@ -51,6 +51,13 @@
     private GameObject _StoryUnderSprite;
 
     public static bool UILOCK = false;
+
+    // Local x positions used by the reset, shifted and maze layouts of the auto hang-up corner.
+    private const float RUN_BUTTON_RESET_X = -296f;
+    private const float RUN_BUTTON_SHIFTED_X = -235f;
+    private const float AUTO_HANG_UP_SHIFTED_X = 67f;
+    private const float BOSS_BUTTON_SHIFTED_X = -335f;
+    private const float BOSS_BUTTON_MAZE_X = -200f;
 
     public static UIManager Instance
     {
@@ -490,16 +497,9 @@
 
     public void UpdateAutoHangUpFunctionPermission()
     {
-        // Run button visibility follows FunctionPermissionConst.autoHangUp(false), which
-        // ChangeAutoHangUpAnchorPosition also repeats.
-        if (FunctionPermissionConst.autoHangUp(false))
-        {
-            _runButton.SetActive(true);
-        }
-        else
-        {
-            _runButton.SetActive(false);
-        }
+        // Run button visibility follows FunctionPermissionConst.autoHangUp(false);
+        // ChangeAutoHangUpAnchorPosition calls this method to apply the same rule.
+        _runButton.SetActive(FunctionPermissionConst.autoHangUp(false));
     }
 
     /// <summary>
@@ -508,75 +508,60 @@
     /// </summary>
     public void ChangeAutoHangUpAnchorPosition(bool _reset) {
         if (_playAutoHangUp != null) {
-            if (FunctionPermissionConst.autoHangUp(false)) {
-                _runButton.SetActive(true);
-            }
-            else {
-                _runButton.SetActive(false);
-            }
-            // Reset layout: hang-up control at its origin, run button at x -296, boss button
+            UpdateAutoHangUpFunctionPermission();
+            // Reset layout: hang-up control at its origin, run button at its reset x, boss button
             // hidden with its circle off.
             if (_reset) {
                 _playAutoHangUp.localPosition = Vector3.zero;
-                _bossBtnSprite.SetActive(false);
-                _bossBtnSprite.GetComponent<MainUIBtnSprite>().SetCircleActive(false);
-                _runButton.transform.localPosition =
-                    new Vector3(-296, _runButton.transform.localPosition.y,
-                        _runButton.transform.localPosition.z);
+                SetBossButtonVisible(false);
+                SetLocalX(_runButton.transform, RUN_BUTTON_RESET_X);
             }
             else {
-                // Shifted layout: run button at x -235 and hang-up control at x 67, leaving room
-                // for the boss button at x -335.
-                _runButton.transform.localPosition =
-                    new Vector3(-235, _runButton.transform.localPosition.y,
-                        _runButton.transform.localPosition.z);
+                // Shifted layout: run button and hang-up control move right, leaving room for the
+                // boss button.
+                SetLocalX(_runButton.transform, RUN_BUTTON_SHIFTED_X);
 
                 _playAutoHangUp.localPosition =
-                    new Vector3(67, 0, 0);
-                // The boss button sits at x -335 in both branches; BossModel.Instance.isInActivity
-                // only decides whether it and its circle are shown.
-                if (BossModel.Instance.isInActivity) {
-                    _bossBtnSprite.SetActive(true);
-                    _bossBtnSprite.GetComponent<MainUIBtnSprite>().SetCircleActive(true);
-                    _bossBtnSprite.transform.localPosition =
-                        new Vector3(-335, _bossBtnSprite.transform.localPosition.y,
-                            _bossBtnSprite.transform.localPosition.z);
-                }
-                else {
-                    _bossBtnSprite.transform.localPosition =
-                        new Vector3(-335, _bossBtnSprite.transform.localPosition.y,
-                            _bossBtnSprite.transform.localPosition.z);
-                    _bossBtnSprite.SetActive(false);
-                    _bossBtnSprite.GetComponent<MainUIBtnSprite>().SetCircleActive(false);
-
-                }
+                    new Vector3(AUTO_HANG_UP_SHIFTED_X, 0, 0);
+                PlaceBossButton(BOSS_BUTTON_SHIFTED_X);
             }
         }
     }
 
     /// <summary>
     /// Maze layout hides the run button unconditionally, leaves the hang-up control where it is,
-    /// and places the boss button at x -200 instead of -335, shown only while the boss activity
+    /// and places the boss button at its own maze x, shown only while the boss activity
     /// runs.
     /// </summary>
     public void ChangeMazeAnchorPosition() {
         if (_playAutoHangUp != null) {
             _runButton.SetActive(false);
-            if (BossModel.Instance.isInActivity) {
-                _bossBtnSprite.SetActive(true);
-                _bossBtnSprite.GetComponent<MainUIBtnSprite>().SetCircleActive(true);
-                _bossBtnSprite.transform.localPosition =
-                    new Vector3(-200, _bossBtnSprite.transform.localPosition.y,
-                        _bossBtnSprite.transform.localPosition.z);
-            }
-            else {
-                _bossBtnSprite.transform.localPosition =
-                    new Vector3(-200, _bossBtnSprite.transform.localPosition.y,
-                        _bossBtnSprite.transform.localPosition.z);
-                _bossBtnSprite.SetActive(false);
-                _bossBtnSprite.GetComponent<MainUIBtnSprite>().SetCircleActive(false);
-
-            }
-        }
+            PlaceBossButton(BOSS_BUTTON_MAZE_X);
+        }
+    }
+
+    /// <summary>
+    /// Puts the boss button at the given x; BossModel.Instance.isInActivity only decides whether it
+    /// and its circle are shown. It is shown before the move, but hidden after it.
+    /// </summary>
+    private void PlaceBossButton(float x) {
+        if (BossModel.Instance.isInActivity) {
+            SetBossButtonVisible(true);
+            SetLocalX(_bossBtnSprite.transform, x);
+        }
+        else {
+            SetLocalX(_bossBtnSprite.transform, x);
+            SetBossButtonVisible(false);
+        }
+    }
+
+    private void SetBossButtonVisible(bool visible) {
+        _bossBtnSprite.SetActive(visible);
+        _bossBtnSprite.GetComponent<MainUIBtnSprite>().SetCircleActive(visible);
+    }
+
+    private static void SetLocalX(Transform target, float x) {
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(x, position.y, position.z);
     }
 }
